The MSR wrapper carries four per-track settings, MsrReadTrack1 to MsrReadTrack4, but nothing reads them. Turning a track off has no effect: the control still reads whatever TracksToRead holds, and every data event hands out all four track strings. The wrapper should honour these settings. A track set to false should not be requested from the reader and should arrive empty in the data event. A track set to true should be requested. A track left unset should keep today's behaviour. A change made after the device is opened should apply the next time it is enabled for a swipe.

Today `MsrReadTrack1` to `MsrReadTrack4` are plain nullable auto-properties marked `[DataMember]`. They are stored and serialised, but no code in the class uses them. Configure only writes `m_tracksToRead` to the control, and only when it is non-zero. `msr_OnDataEvent` builds `MSREventArgs` from `TrackOneData` to `TrackFourData`, each read live from the control. So a configuration that turns off track 3 changes nothing. The reader still collects it if the control's TracksToRead includes it, and every subscriber receives its content. For a magnetic stripe reader that content is card data, so this matters.

The fix has two halves, and they belong in this class because it is the only place that owns both the control's TracksToRead and the DataEvent. The first half makes the flags shape the bitmask written to the control. The second half makes the event respect an explicit false even when the device returns data for that track anyway.

For the bitmask I keep the nullable semantics as they are. True sets the track's bit, false clears it, and null leaves the bit alone. The base the flags adjust is the saved `m_tracksToRead` when it is non-zero, otherwise the control's own `TracksToRead`. The OPOS track bits are 1, 2, 4 and 8 for tracks one to four. I define them as private constants in the class rather than relying on constant names in the interop assembly that the file does not already use.

The work sits in a private `GetTrackSelection(out int tracks)` with a small static helper, `ApplyTrackFlag`, that applies one flag to the mask. `GetTrackSelection` reports whether there is anything to write. That is true when a value was saved or any flag has a value. It is false otherwise, so a fresh instance with no flags and no saved value still leaves the control's setting untouched, exactly as the current `if (m_tracksToRead != 0)` does.

With no flags set, the new Configure writes `m_tracksToRead` when it is non-zero and nothing when it is zero. That is byte-for-byte the old behaviour. Configurations without the flags therefore keep working unchanged.

There is one edge case. If every flag that has a value is false and the base mask has no other bits, the result is zero. The control rejects a zero TracksToRead, so writing it would fail Configure and with it OpenDevice. In that case I report no selection and write nothing. The event-side filtering still blanks each track whose flag is false, so callers never see data they turned off.

The alternative of rejecting the configuration outright would make OpenDevice fail on a setting that can be honoured in software. That seems worse.

Example one. `m_tracksToRead` is 0 and the control holds 7 (tracks one to three). `MsrReadTrack1` and `MsrReadTrack2` are true, `MsrReadTrack3` is false, and track four is null. Today nothing is written, the control keeps 7, and the event carries track three. With the change the mask is 7 with bits 1 and 2 set and bit 4 cleared, which is 3. That value is written, and the event passes an empty string for track three.

Example two. `TracksToRead` was set to 2 and `MsrReadTrack1` is true, with the rest null. Today 2 is written. Now 3 is written, because the flag adds track one on top of the saved value.

I deliberately do not make the `TracksToRead` setter rewrite the flags, or the flags rewrite `m_tracksToRead`. Both are `[DataMember]` and probably end up in saved configuration. Coupling them would change what gets stored. Instead the flags act as overrides on top of the saved value at the moment it is applied, and I document that precedence on the `TracksToRead` property and on the field.

Applying the selection only in Configure is not enough, because Configure runs only from OpenDevice. The swipe driver calls `EnableForSwipe` and `DisableForSwipe` for each swipe, and a flag changed while the device is open would otherwise wait for a reopen. So `EnableForSwipe` computes the selection after `EnableDevice` succeeds and before data events are turned on. It writes the selection only when it differs from the control's current value. It records `DeviceAction.ConfigureDevice` as the last action and checks the result codes right after the write, so a rejected value is reported under that action and returns false before events are enabled.

When nothing changed, the result check at the end of the method behaves as before. I update the ordering comment in `EnableForSwipe` to include this step.

In the event handler, a static `FilterTrack(bool? flag, string data)` returns `string.Empty` when the flag is exactly false and the data otherwise. Null therefore still passes the data through. `msr_OnDataEvent` runs each of the four getters through it. The public track getters themselves stay live reads of the control. They are documented that way, and `GetProperties` reports them, so changing them would alter what a property dump shows for reasons outside this task.

All new members are private or private static, so the reflection loop in `GetProperties`, which walks public properties, lists exactly what it lists today.

Comments that the change would make false need mending. That covers the file header sentence about reading all four tracks, the field summary that says zero means the control keeps its own value, the Configure comment that says only a non-zero saved selection is written, the `OnDataEvent` summary, and the `TracksToRead` property summary. I also add a summary above `MsrReadTrack1` explaining what true, false and null mean.

Tests should pin down four things. The first is the no-flag case: nothing written when `m_tracksToRead` is 0, and the saved value written when it is not. The second is the two examples above, giving masks 3 and 3. The third is an all-false selection that writes nothing and yields empty strings in the event. The fourth is that a flag flipped after OpenDevice changes the control's TracksToRead on the next `EnableForSwipe`, and leaves it alone when the value already matches.

@@ -5,7 +5,9 @@
  * ResultCode and ResultCodeExtended to the base IsError and return false on error. OpenDevice
  * comes first: it opens by DeviceName, claims, enables and runs Configure to switch on data
  * events. Each DataEvent from the control makes the wrapper read all four track strings and raise
- * OnDataEvent.
+ * OnDataEvent, passing an empty string for any track whose MsrReadTrack flag is false. Those flags
+ * also shape the TracksToRead value written to the control when it is configured or enabled for
+ * a swipe.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +38,26 @@
         private OposMSR_CCO.OPOSMSR m_msr;
         /// <summary>
         /// Holds the last value given to TracksToRead so that Configure can write it to the control
-        /// again; zero means none was set, and the control keeps its own value.
+        /// again; zero means none was set, and the control's own value is then the base that the
+        /// MsrReadTrack flags adjust.
         /// </summary>
         private int m_tracksToRead;
 
+        /// <summary>
+        /// Bit values of the OPOS TracksToRead property, one per track.
+        /// </summary>
+        private const int TrackOneBit = 1;
+        private const int TrackTwoBit = 2;
+        private const int TrackThreeBit = 4;
+        private const int TrackFourBit = 8;
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Raised from the control's DataEvent with the four track strings read at that moment.
+        /// Raised from the control's DataEvent with the four track strings read at that moment; a
+        /// track whose MsrReadTrack flag is false is passed as an empty string.
         /// </summary>
         public event EventHandler<MSREventArgs> OnDataEvent;
 
@@ -64,7 +76,20 @@
         private void msr_OnDataEvent(int status)
         {
             if (OnDataEvent != null)
-                OnDataEvent(this, new MSREventArgs(TrackOneData, TrackTwoData, TrackThreeData, TrackFourData));
+                OnDataEvent(this, new MSREventArgs(
+                    FilterTrack(MsrReadTrack1, TrackOneData),
+                    FilterTrack(MsrReadTrack2, TrackTwoData),
+                    FilterTrack(MsrReadTrack3, TrackThreeData),
+                    FilterTrack(MsrReadTrack4, TrackFourData)));
+        }
+
+        /// <summary>
+        /// Returns the track data unless the track's flag is explicitly false, in which case an
+        /// empty string is returned; a null flag passes the data through.
+        /// </summary>
+        private static string FilterTrack(bool? flag, string data)
+        {
+            return flag == false ? string.Empty : data;
         }
 
         #endregion
@@ -93,6 +118,38 @@
         }
 
         /// <summary>
+        /// Works out the track selection to write to the control. The base is the saved
+        /// TracksToRead value, or the control's own value when none was saved; each MsrReadTrack
+        /// flag then sets (true), clears (false) or keeps (null) its track's bit. Returns false
+        /// when there is nothing to write: no saved value and no flag set, or a selection with no
+        /// tracks left, which the control would reject.
+        /// </summary>
+        private bool GetTrackSelection(out int tracks)
+        {
+            tracks = m_tracksToRead != 0 ? m_tracksToRead : m_msr.TracksToRead;
+            bool selected = m_tracksToRead != 0;
+            selected |= ApplyTrackFlag(MsrReadTrack1, TrackOneBit, ref tracks);
+            selected |= ApplyTrackFlag(MsrReadTrack2, TrackTwoBit, ref tracks);
+            selected |= ApplyTrackFlag(MsrReadTrack3, TrackThreeBit, ref tracks);
+            selected |= ApplyTrackFlag(MsrReadTrack4, TrackFourBit, ref tracks);
+            return selected && tracks != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one track bit from its flag; returns whether the flag has a value.
+        /// </summary>
+        private static bool ApplyTrackFlag(bool? flag, int bit, ref int tracks)
+        {
+            if (!flag.HasValue)
+                return false;
+            if (flag.Value)
+                tracks |= bit;
+            else
+                tracks &= ~bit;
+            return true;
+        }
+
+        /// <summary>
         /// Do a generic call to turn on data reading
         /// </summary>
         /// <returns></returns>
@@ -100,10 +157,11 @@
         {
             m_lastAction = DeviceAction.ConfigureDevice;
             m_msr.AutoDisable = AutoDisable;
-            // Only a non-zero saved selection is written, so a fresh instance leaves the control's
-            // track setting as it is.
-            if (m_tracksToRead != 0)
-                m_msr.TracksToRead = m_tracksToRead;
+            // The saved selection combined with the MsrReadTrack flags is written; with no saved
+            // value and no flag set, a fresh instance leaves the control's track setting as it is.
+            int tracks;
+            if (GetTrackSelection(out tracks))
+                m_msr.TracksToRead = tracks;
             m_msr.DeviceEnabled = true;
             // This writes to the control directly rather than through the wrapper property, so
             // FreezeEvents is not changed here.
@@ -117,7 +175,8 @@
 
         /// <summary>
         /// The setter writes both the saved field and the control; the getter always reads the
-        /// control.
+        /// control. Configure and EnableForSwipe write the saved value again with the MsrReadTrack
+        /// flags applied on top, so a flag overrides the matching track of this value.
         /// </summary>
         [DataMember]
         public int TracksToRead
@@ -183,11 +242,19 @@
         /// <returns></returns>
         public bool EnableForSwipe()
         {
-            // Order matters: stale input is cleared first, then the device is enabled, then data
-            // events are turned on through the wrapper setter, which also unfreezes events.
+            // Order matters: stale input is cleared first, then the device is enabled, then the
+            // track selection is brought up to date, then data events are turned on through the
+            // wrapper setter, which also unfreezes events.
             if (!ClearInput()) return false;
             m_lastAction = DeviceAction.EnableForSwipe;
             if (!EnableDevice()) return false;
+            int tracks;
+            if (GetTrackSelection(out tracks) && tracks != m_msr.TracksToRead)
+            {
+                m_lastAction = DeviceAction.ConfigureDevice;
+                m_msr.TracksToRead = tracks;
+                if (IsError(m_msr.ResultCode, m_msr.ResultCodeExtended)) return false;
+            }
             DataEventEnabled = true;
             return !IsError(m_msr.ResultCode, m_msr.ResultCodeExtended);
         }
@@ -308,6 +375,10 @@
         [DataMember]
         public bool LogTrackInformation { get; set; }
 
+        /// <summary>
+        /// Per-track read selection: true requests the track from the reader, false stops it and
+        /// passes the track as an empty string in OnDataEvent, null keeps the TracksToRead setting.
+        /// </summary>
         [DataMember]
         public bool? MsrReadTrack1 { get; set; }
 
